The debug start-up component has a bCreateAllies option in the inspector, but unticking it makes no difference: the test game still starts with the first player and four companions. That makes it impossible to try a scene with a lone survivor. With the option off, the test party should be the first player only, with nobody left over from an earlier party. With it on, the five-member party should stay.

The party is built by five consecutive Stats.NewPlayer calls. The first names the leader after the skin, June or Max, and the next four add companions. Nothing around those four calls looks at bCreateAllies, so by the time they have run the party is full whatever the inspector says. The flag is read further on, but probably only as a fallback for an empty second slot, which is too late to keep anyone out. The header comment describes the same behaviour: it promises a five-member party and mentions extra allies as an option on top.

The direct cure is to make the four companion calls depend on bCreateAllies where they stand. I considered moving them to the later place where the flag is read, but that would put them after SetDifficultyMedium and after the friendsLostInFinale assignment. Either the difficulty setup or the handling of a dead leader may depend on who is already in the party, and I would have to check that first. Keeping the calls in place leaves the order for a full party exactly as it is now: leader, four companions, difficulty, then the finale count.

That alone is not enough for a solo start. Before the rebuild, only slots 0 and 1 of Stats.players are set to null. The component also runs when a core exists but the first player has no name, and then slots 2 and up can still hold members of an earlier party. Today the companions probably compete with them for space; with the option off they would simply stay and walk along with the leader. So I empty every slot, using the array's own Length rather than assuming a party size. NewPlayer must already cope with null slots, since the first two are null when it is called today.

Take bCreateAllies unticked on a fresh start with a male skin. The present lines create Max and four companions, five members; the new lines create Max alone. Now take an array of five slots, all occupied, whose first player has an empty name, again with the option off. At present slots 0 and 1 become null while 2, 3 and 4 keep their old occupants; afterwards all five are null before Max is added, so he is the only one. With the option ticked, the same five names are requested in the same order as before, but into an empty array.

A scene saved with the option off will now start solo, which is what the setting says. I leave friendsLostInFinale at 4 in both cases, because whether a solo test wants another number is a separate question. The header comment has to change, since a fixed five-member party is no longer true. A test should pin down the number of non-null slots, one with the flag off and five with it on, each from both an empty and a previously filled array.

@@ -1,10 +1,10 @@
 /*
  * In debug builds only, prepares a test game when the scene starts without a core object or a
  * named first player. A tutorial run counts as having a player. The component then spawns the core
- * prefab, sets expansion ownership from its inspector flags, and rebuilds a five-member party with
- * random skin and car. It also applies its inspector options for death, end distance, endless mode
- * and extra allies. Supplies, time and travel upgrades are then reset, and the resume panel is
- * hidden.
+ * prefab, sets expansion ownership from its inspector flags, and rebuilds the party with random
+ * skin and car: five members when bCreateAllies is set, the first player alone otherwise. It also
+ * applies its inspector options for death, end distance and endless mode. Supplies, time and
+ * travel upgrades are then reset, and the resume panel is hidden.
  */
 using UnityEngine;
 
@@ -69,8 +69,12 @@
 					Stats.bOwnsFinalCut = hasFinalCut;
 				}
 											
-				Stats.players[ 0 ] = null;
-				Stats.players[ 1 ] = null;
+				// Every slot is emptied, so that nobody from an earlier party stays in the new one.
+				for( int i = 0; i < Stats.players.Length; i++ )
+				{
+					Stats.players[ i ] = null;
+				}
+
 				Stats.Fuel = 0f;
 
 				if( bEnd )
@@ -100,10 +104,16 @@
 					// The first player is named after the skin: June for either female skin, Max
 					// otherwise.
 					Stats.NewPlayer( Stats.SkinType == eSkin.WhiteFemale || Stats.SkinType == eSkin.BlackFemale ? "June" : "Max" );
-					Stats.NewPlayer( "Nathan" );
-					Stats.NewPlayer( "Jak" );
-					Stats.NewPlayer( "Ellie" );
-					Stats.NewPlayer(  "MAN-BAT" );
+
+					// Without bCreateAllies the first player starts alone.
+					if( bCreateAllies )
+					{
+						Stats.NewPlayer( "Nathan" );
+						Stats.NewPlayer( "Jak" );
+						Stats.NewPlayer( "Ellie" );
+						Stats.NewPlayer(  "MAN-BAT" );
+					}
+
 					Stats.SetDifficultyMedium();
 					GameManager.friendsLostInFinale = 4;
 				}
